The patient profile sync and the three prescription syncs on the doctor dashboard save the new per-patient refresh time before the returned rows reach the local database. If storing those rows then fails, the next sync asks only for changes after the new time, so the missed profile, prescription, update or deletion can stay missing on that device. The refresh time should move forward only once everything in the answer has been stored. After a failure the old time must stay, so the next sync requests the same changes again. Successful syncs should end as they do today.

The refresh time is the only thing that tells the server what this device already has. Each sync posts the patient's stored time and receives what changed since, so the stored time is a promise that everything up to that moment sits in the local database. The present code makes that promise too early: it writes the time first and stores the rows second.

In the profile sync the call to UpdatePatientLastRefreshApi comes straight before InsertPatientProfiletoDB, and the comment above it even says the time is stored before the rows are inserted. In the prescription syncs the same call sits above InserPatientPrescriptions, and the update and delete steps come later still. If any of those later steps fails, the time has already moved and nothing moves it back.

The update and delete steps make it worse, because each has its own try whose catch only copies the message into a local string. That isolation is deliberate and useful: a failed update should not stop the deletes or the repaint. But the failure is then forgotten completely, so a prescription the server deleted can stay on the doctor's screen with nothing left to ask for it again.

Take a patient whose stored time is 10:00, and an answer with three added prescriptions whose first row carries 12:00. Suppose InserPatientPrescriptions throws. Under the present lines 12:00 is already saved, so the next sync posts 12:00 and the server, which presumably selects by that time, has no reason to send the three rows again. Under the new lines the exception leaves before the time is touched, 10:00 stays, and the next sync asks for the same three rows.

Now take the same times with one added row and one deletion, where the insert returns true and DeletePrescList throws. Today the time is 12:00 and the deletion is lost. With the change, the delete catch sets allstored to false, the condition in front of the time write fails, and 10:00 stays. The added row is in the database and the repaint still runs, so the doctor sees the new prescription at once and the deletion gets another chance.

The fix is therefore mostly one of order. In each prescription sync I start a local allstored from the insert result, clear it in the two inner catches, and write the time after the deletes only if it is still true. Starting from the result matters because the insert reports a bool, and a service that catches its own exceptions would signal failure by returning false. An insert that returns false must hold the time back just as one that throws.

The profile sync has only one storing step, so it needs no extra flag: InsertStatus already says what I need. I do keep the patientlastrefreshapi object built before the insert, because its initialiser reads ObjLastRefresh[0]. If that list is empty the read throws, and today that happens before any row is stored. Building the object in the same place and only delaying the write keeps that case as it is.

I keep the existing rule that only the added list supplies a new time. An answer with only updates or deletes leaves the old time alone today, and it still does, since the count check on ObjDoctorPatientPrescriptionList stands next to allstored in the condition. This also means that whatever the insert returns for an empty added list has no influence, because no time would be written in that case anyway.

One alternative is to keep the early write and put the old time back when something fails. That needs the old value at hand, which the sync that is handed its API-wide row by the caller would have to carry through, and it adds a second write that can itself fail. If the app is killed between the steps, the early time survives. Writing last has no such gap: an interruption at any point leaves the older time, and the cost is a repeated request.

Another alternative is to move the insert, update and delete steps of the three prescription syncs into one shared method. The three blocks are close enough to invite it, but they differ in where the API-wide row comes from and in what follows the repaint. Folding them together would mix a reshaping of the code with a correction of order. I prefer to fix the order in each place so that every sync can be compared with its previous behaviour, and leave the merging for a separate step.

The price of the new order is that changes can arrive twice. If an update fails after a successful insert, the next answer probably holds the same added rows again, so InserPatientPrescriptions has to accept rows that already exist. Answers with only updates or deletes already come back under an unchanged time, so those two steps probably meet repeats today. For the insert it still has to be checked that it replaces by key and does not add duplicates. A row that fails every time will also be requested on every sync, which costs some traffic but is better than losing it without a trace.

Callers keep the same signatures, and on a clean run the same results. The dashboard takes the results of GetPatientProfileByID and GetUserPrescriptionsAsync as its signs that those parts are done, and both still report the insert. One narrow difference exists in the profile sync: if the insert succeeds and the time write then throws, InsertStatus is already true, whereas today the insert would not have been reached. True is the honest answer there, since the rows are stored, and the old time simply causes another request. The repaint after it is skipped in that case, as it is now.

I place the time write before the repaint and not after it. The repaint helpers are started without waiting, so a later write would run alongside their database reads for no benefit. In the sync that drives ai_mainpres the write also stays ahead of the line that stops the spinner, just as it does today. The comments need care too: the one in the profile sync becomes false, and the overview at the top should state the order, because the order is now the point.

Tests should pin the stored time and not only the returned bool. With a starting time of 10:00 and an answer carrying 12:00, a full success must end at 12:00, while an insert that throws, an insert that returns false, a failing update and a failing delete must each end at 10:00. A failing update must still let the deletes run and the repaint start. An answer with only deletes must leave 10:00 even when everything works. Each prescription sync needs these cases, since each holds its own copy of the steps, and the profile sync needs the first three.

@@ -2,8 +2,10 @@
  * Sends a connection OTP to a patient and shows and syncs one patient's profile and prescriptions
  * on the doctor dashboard. The sync methods share one pattern. They first start painting from the
  * local database, then pick a refresh time: the patient's own row for that API if present, else
- * the API-wide row. They post that time with the user ID to the web API, store any returned rows
- * with a new per-patient refresh time, and repaint from the database. Results are kept on page
+ * the API-wide row. They post that time with the user ID to the web API, store any returned rows,
+ * then store a new per-patient refresh time only if all of those rows were stored, and repaint
+ * from the database. A failed store keeps the old time, so the next sync asks for the same
+ * changes again. Results are kept on page
  * members such as PatientsListByUser, PatientProfile, PatientDetailsApi and
  * PatientPrescriptionDetailsApi. The repaint helpers are async void, so callers start them without
  * waiting for them to finish.
@@ -217,18 +219,23 @@
                 if (isconnected)
                 {
                     PatientDetailsApi = await ZenbeNo.Services.WebAPI.WebApiServices.PatientsinfoApiServices.GetPatientProfileFromAPI(jObject, url);
-                    // The new refresh time is taken from the first returned profile row and is
-                    // stored before the rows themselves are inserted.
+                    // The new refresh time is taken from the first returned profile row. It is
+                    // stored only after the rows themselves, so a failed insert keeps the old time
+                    // and the next sync asks for the same rows again.
                     if (PatientDetailsApi != null && PatientDetailsApi.ObjPatientProfieList.Count > 0 && PatientDetailsApi.ObjPatientProfieList != null)
                     {
-                        await LastRefreshDBServices.UpdatePatientLastRefreshApi(new patientlastrefreshapi()
+                        patientlastrefreshapi objpatume = new patientlastrefreshapi()
                         {
                             ID = ObjLastRefresh[0].ID,
                             ApiName = ObjLastRefresh[0].ApiName,
                             UserID = id,
                             RefreshDateTime = PatientDetailsApi.ObjPatientProfieList[0].RefreshDateTime
-                        });
+                        };
                         InsertStatus = await ZenbeNo.Services.DataBase.DBServices.PatientsinfoDBServices.InsertPatientProfiletoDB(PatientDetailsApi.ObjPatientProfieList);
+                        if (InsertStatus)
+                        {
+                            await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
+                        }
                         // A second repaint so the screen shows the rows just stored, not only what
                         // was cached before the call.
                         GetPatientProfilefromDB(id);
@@ -513,17 +520,12 @@
                             objpatume.ID = ObjLastRefresh[0].ID;
                             objpatume.ApiName = ObjLastRefresh[0].ApiName;
                             objpatume.UserID = id;
-                            // Only the added list supplies a new time, from its first row. An
-                            // answer with only updates or deletes keeps the old refresh time.
-                            if (PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
-                            {
-                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
-                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
-
-                            }
                             // The insert runs even when the added list is empty. Its result is
                             // what the method returns, whatever the update and delete steps do.
                             insertresult = await PatientsinfoDBServices.InserPatientPrescriptions(PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList);
+                            // Turns false when any of the three steps fails; the new refresh time
+                            // is then not stored.
+                            bool allstored = insertresult;
                             // Updates and deletes each sit in their own try, so a failure in one
                             // still lets the other run and the repaint happen.
                             try
@@ -537,6 +539,7 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
                             }
                             try
                             {
@@ -548,6 +551,15 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
+                            }
+                            // Only the added list supplies a new time, from its first row. An
+                            // answer with only updates or deletes keeps the old refresh time, and
+                            // so does a failed step, so that the next sync gets the changes again.
+                            if (allstored && PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
+                            {
+                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
                             }
                             // Repaint after all three lists are applied so the screen reflects
                             // inserts, updates and deletes together.
@@ -618,14 +630,11 @@
                             objpatume.ID = ObjLastRefresh.ID;
                             objpatume.ApiName = ObjLastRefresh.ApiName;
                             objpatume.UserID = id;
-                            if (PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
-                            {
-                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
-                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
-                            }
                             // As in the full sync, the insert result is the return value, and the
                             // update and delete steps below can't change it.
                             insertresult = await PatientsinfoDBServices.InserPatientPrescriptions(PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList);
+                            // A failure in any of the three steps keeps the old refresh time.
+                            bool allstored = insertresult;
                             try
                             {
                                 if (PatientPrescriptionDetailsApi.objPrescriptionUpdateList.Count > 0)
@@ -637,6 +646,7 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
                             }
 
                             try
@@ -649,6 +659,14 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
+                            }
+                            // The new time is stored last, once all the changes are in the
+                            // database.
+                            if (allstored && PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
+                            {
+                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
                             }
                             // Repaint only when the server reported changes; an empty answer
                             // leaves the screen untouched.
@@ -725,12 +743,9 @@
                             objpatume.ID = ObjLastRefresh[0].ID;
                             objpatume.ApiName = ObjLastRefresh[0].ApiName;
                             objpatume.UserID = id;
-                            if (PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
-                            {
-                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
-                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
-                            }
                             insertresult = await PatientsinfoDBServices.InserPatientPrescriptions(PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList);
+                            // A failure in any of the three steps keeps the old refresh time.
+                            bool allstored = insertresult;
                             try
                             {
                                 if (PatientPrescriptionDetailsApi.objPrescriptionUpdateList.Count > 0)
@@ -742,6 +757,7 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
                             }
 
                             try
@@ -754,6 +770,14 @@
                             catch (Exception ex)
                             {
                                 string Error = ex.Message.ToString();
+                                allstored = false;
+                            }
+                            // The new time is stored last, once all the changes are in the
+                            // database.
+                            if (allstored && PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList.Count > 0)
+                            {
+                                objpatume.RefreshDateTime = PatientPrescriptionDetailsApi.ObjDoctorPatientPrescriptionList[0].RefreshDateTime;
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(objpatume);
                             }
                             // The repaint is started before the spinner stops, but it is not
                             // awaited, so the spinner can stop before the new rows appear.
